Code that holds a component type has no way to ask the connector settings for the matching credential provider group. It has to know which field to read, and the RDP group is keyed by the IIS filter component, which is easy to get wrong. Let callers obtain the group by component type. A component without such a group should be rejected with a clear error. Existing fields must keep working.

The constructor assigns each settings group to a public field, and the credential provider groups take a component name derived from a ComponentType member. That pairing is used once, at construction, and then lost to the outside: what remains is a field name. For RDPCredentialProviderSettings the name does not help, because the group is built with ComponentType.IISFilter, and the comment above it has to point out that the two local groups use WindowsLocalCredentialProvider instead. Code that starts from a component type must therefore repeat this mapping itself, and a reader who goes by names alone would not link IISFilter to the RDP field.

I want the mapping to live in the class that already decides it, so I add a public method, GetCredentialProviderSettings, which takes a ComponentType and returns the group built for it. It switches over the two components that have a group and hands back the existing field. I could construct a new CredentialProviderSettings for whatever component is passed, since the constructor shows how, but that would yield a group for components that probably have no such settings, and the mistake would surface later as odd values. It would also give callers a different object from the one in the field. Renaming the RDP field or changing its key is out of the question, because other code and stored settings may rest on both.

With ComponentType.IISFilter in hand, a caller today has to know to read RDPCredentialProviderSettings; with the method, passing that value returns that same instance. Passing ComponentType.WindowsLocalCredentialProvider returns LocalCredentialProviderSettings. Any other value reaches the default branch and raises ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning null, which would only move the failure to the first property read, and to falling back on one of the two groups, which would silently apply the wrong component's settings.

The local global settings group stays outside the lookup. It is keyed by the same local component but is a different kind of group, so the method's documentation says that it is still read from its own field. The exception type needs the System namespace, so that import comes in as well, and the header comment gains a sentence about the lookup. The constructor's assignments stay as they are, so anyone reading the fields directly gets what they get now. The switch relies on ComponentType being an enum, which its use with GetStringValue strongly suggests; compiling will confirm it.

A test should build Settings over a stubbed ISettingsService and check by reference that IISFilter yields the RDP field and WindowsLocalCredentialProvider the local one. That pins the surprising pairing in the lookup, so a later change to the key in the switch alone gets noticed. A third case should pass a component with no group and expect ArgumentOutOfRangeException with componentType as the parameter name.

@@ -3,8 +3,10 @@
  * groups take the service directly, while others each get their own SettingsAccessorUsingService
  * wrapper around it. The credential provider groups are also given a component name string from
  * StringEnums. All fields are readonly, so they are set only in the constructor and stay fixed for
- * the life of the instance.
+ * the life of the instance. GetCredentialProviderSettings returns the credential provider group that
+ * belongs to a component type, so callers need not know which field was built for which component.
  */
+using System;
 using WELVALIA.Services.Interfaces;
 using WELVALIA.Services.Interfaces.Services;
 using WELVALIA.Services.Shared.Settings;
@@ -44,6 +46,30 @@
         }
 
         /// <summary>
+        /// Returns the credential provider settings that were built for the given component.
+        /// The result is the same instance as the matching field. The global credential provider
+        /// settings are not covered here and are still read from their own field.
+        /// </summary>
+        /// <param name="componentType">The component whose name keys the settings group.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The component has no credential provider settings.
+        /// </exception>
+        public CredentialProviderSettings GetCredentialProviderSettings(ComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case ComponentType.WindowsLocalCredentialProvider:
+                    return LocalCredentialProviderSettings;
+                // The RDP group is keyed by the IISFilter component name, see the constructor.
+                case ComponentType.IISFilter:
+                    return RDPCredentialProviderSettings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(componentType), componentType,
+                        "The component has no credential provider settings.");
+            }
+        }
+
+        /// <summary>
         /// Static initializers run before the first instance is built, so Logger is already set
         /// when the constructor logs, even though it is declared after the constructor.
         /// </summary>
